The romaneio data access can return one note's full slip, but that record gives no sign that the note is cancelled after printing or has an unconfirmed return. Those two facts are only available as complete alert lists covering every note, built for background use. Someone handling a single note has to load both lists and search them. We want to ask for the alerts of one note by its id and get the same answers the lists would give for it, with nothing returned when it has none. Both existing lists and the slip record must keep their current results.

The data access for the romaneio answers two kinds of question today. One method takes a note id and gives back the slip record with its delivery address. Two others take no argument and give back every note in an alert state: cancelled with the slip already printed, or holding a return that is not confirmed. Nothing joins the two, so a screen that has one note in hand cannot ask whether that note is in trouble.

The gap matters because the slip read is silent about it. It narrows on IDNOTA alone, so a cancelled note comes back like any other, and a null result only means the note does not exist. The service layer passes an id straight to that read and calls the two lists separately, so anyone wanting the alert state of one note has to load everything and search by id.

The cause is where the conditions live. The cancelled test, RELCANCELADO of 2 or more with ISROMANEIOIMPRESSO true and ISFINALIZADOEXPEDICAO not true, is written inside the cancelled list method against contexto.NOTA as a whole. The returns test, an Any over ZZDevolvidas, sits the same way inside the returns method. Neither can be applied to a smaller set of notes without being written out again.

So I first give each condition a home of its own: filtrarNotaAlertaCancelada and filtrarNotaAlertaDevolvida. Each receives an IQueryable of NOTA and returns it narrowed. The lists hand them contexto.NOTA, and the new read hands them one note. The predicates move word for word, including the != true and != 1 forms, so whatever the provider does with nulls in those columns today it keeps doing for the lists.

The quick alternative is to copy both predicates into a new method with an extra IDNOTA test. I reject it because the cancelled rule is already subtle: the comment there warns that the pending-pickup filter treats cancellation differently, counting only 0 as not cancelled. A second copy of a rule like that drifts, and then a note shows an alert in the list and none when opened. With one definition per alert type the two views agree by construction.

Another option is to call the two background methods and pick out the id in memory. That needs no new filter, but it loads every alert in the database to answer for one note, and according to the header comment it also looks up a stage description for each alert, one at a time. Narrowing on IDNOTA before the query runs keeps the work proportional to the answer, which is at most a handful of rows.

I also consider adding alert flags to the slip record itself. That changes the shape of a class other code probably prints from, and it loses what an alert carries, such as IDDEV and the stage description. Returning SC_NotaRomaneioAlerta objects lets a caller treat the single-note answer exactly like an entry from the lists.

The new method is getNotaScriptRomaneioAlertaByIdNota. It narrows NOTA to the id, runs the cancelled filter through preencherNotaScriptRomaneioAlerta with the type Cancelada, then the returns filter with Devolvida, and puts the second result after the first. Running them separately costs two statements, but the type is an argument of that filling method, one value per call, so a single combined query would need a different way to tag rows. For one note the extra statement is a fair price.

Take note 100 with RELCANCELADO 2, the slip printed, the expedition flag null, and one return whose CONFIRMADO is 0. Today the slip read for 100 returns a normal record, and the note appears once in each list, assuming the join gives it one row. With the new method, asking for 100 gives two alerts, Cancelada and then Devolvida, the same pair the lists hold. I keep both rather than merging them, because each type probably leads the user to a different action.

Now take note 200 with RELCANCELADO 1, printed, not finalized and without returns. The lists leave it out, since 1 is below 2 and the Any finds nothing. The new method returns an empty list for it. An id that matches no note also gives an empty list, so a caller that must tell a missing note from a quiet one should rely on the slip read, which answers null in that case. The summary states this so nobody reads emptiness as proof of existence.

The context deserves care. The background methods each create their own instance because they run off the main flow, and the existing comment insists that the filter and the join share one instance. The new read belongs beside the slip read, so it takes the shared ConexaoEntity.uNIPRODEntities, and it reads that property once into a local used for the note, the ZZDevolvidas subquery and the filling method. Its summary says it is for foreground calls, so a background caller does not pick it up by mistake.

The returns filter needs the context as a parameter, since its subquery reaches ZZDevolvidas, while the cancelled one only follows the note's own status and does not. Neither filter has a try block: they compose an expression and run nothing, and each of their callers already sends failures through Excecao.lancarExcecao. The new public method uses that same handler, so its errors look like those of its neighbours.

The comments have to follow the code. The explanation of the 2-or-more rule and the one tying the Any to the IDDEV subquery move with their predicates, since that is where someone would change them. The header describes alerts only as something a background method produces, which stops being the whole story, so it now covers both routes. The slip summary gains a pointer saying the record carries no alert information.

A test against a small database should pin the agreement between the views: for every note in either list, the single-note call returns an alert of that type, and for a note in neither it returns nothing. It should cover RELCANCELADO at 1 and 2, a finalized note that is cancelled, and a note in both states to fix the order. A note with two unconfirmed returns is worth including too, because the Any lets it through once and it should not come back twice on that account. If the join itself can yield several rows for a note, the single-note answer repeats it just as the lists do, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads delivery-slip (romaneio) data for notes in two forms: a full record with delivery address
  * for one note, and alert lists for notes that need attention, namely cancelled notes whose slip
- * was already printed and notes with unconfirmed returns. Both paths start from juntarNotaScript,
- * whose rows expose NOTA, ENDERECOENTREGA and MOVTEMPOS, and project the wanted fields in a single
- * SQL query. For alerts, a background method narrows the NOTA query and passes it, together with
- * its own context, to preencherNotaScriptRomaneioAlerta. That method runs the query, maps the
+ * was already printed and notes with unconfirmed returns. Alerts can be read as whole lists, in the
+ * background, or for one chosen note. Every path starts from juntarNotaScript, whose rows expose
+ * NOTA, ENDERECOENTREGA and MOVTEMPOS, and projects the wanted fields in SQL. The condition of each
+ * alert type is written once, in filtrarNotaAlertaCancelada and filtrarNotaAlertaDevolvida, so the
+ * lists and the single-note read follow the same rule. The narrowed NOTA query then goes, together
+ * with the context it was built on, to preencherNotaScriptRomaneioAlerta, once per alert type.
+ * That method runs the query, maps the
  * loaded rows in memory and then looks up the stage description for each alert one at a time.
  */
 using System;
@@ -23,6 +26,8 @@
         /// QUANTIDADEENTREGAS é o número de linhas de tempos da nota (a entrega e as reentregas).
         /// CHAVEACESSO_CODIGOBARRA é a chave de acesso; a imagem do QR code não vem do banco e fica
         /// nula.
+        /// O registro não informa alertas: uma nota cancelada ou com devolução não confirmada vem como
+        /// qualquer outra. Para os alertas da nota, ver getNotaScriptRomaneioAlertaByIdNota.
         /// </summary>
         public SC_NotaRomaneio getNotaScriptRomaneioByIdNota(int idNota)
         {
@@ -91,6 +96,33 @@
         #endregion
 
         #region NOTA - SCRIPT ROMANEIO ALERTA
+
+        /// <summary>
+        /// Condição do alerta Cancelada: status com RELCANCELADO 2 ou mais, romaneio já impresso e
+        /// expedição não finalizada. Apenas compõe a consulta, sem executá-la.
+        /// </summary>
+        private IQueryable<NOTA> filtrarNotaAlertaCancelada(IQueryable<NOTA> listaNota)
+        {
+            // Here a note counts as cancelled when RELCANCELADO is 2 or more, while the
+            // pending-pickup filter treats only 0 as not cancelled. The flag test is written
+            // as != true, so in C# terms a null expedition flag also counts as not finalized.
+            return listaNota.Where(row => row.STATUSMOV.RELCANCELADO >= 2
+                                       && row.ISROMANEIOIMPRESSO == true && row.ISFINALIZADOEXPEDICAO != true);
+        }
+
+        /// <summary>
+        /// Condição do alerta Devolvida: ao menos uma devolução da nota em ZZDevolvidas com CONFIRMADO
+        /// diferente de 1. Apenas compõe a consulta, sem executá-la; o contexto deve ser o mesmo de
+        /// listaNota.
+        /// </summary>
+        private IQueryable<NOTA> filtrarNotaAlertaDevolvida(IQueryable<NOTA> listaNota, UNIPRODEntities contexto)
+        {
+            // The Any uses the same condition as the IDDEV subquery in
+            // preencherNotaScriptRomaneioAlerta, so every alert that comes from this filter
+            // carries a non-null IDDEV. Because it is an Any, each note passes the filter once
+            // however many unconfirmed returns it has.
+            return listaNota.Where(row => contexto.ZZDevolvidas.Any(dev => dev.IDMOV == row.IDNOTA && dev.CONFIRMADO != 1));
+        }
 
         /// <summary>
         /// Alertas do romaneio com o tipo dado. IDDEV é a devolução da nota ainda não confirmada
@@ -183,6 +215,35 @@
         }
 
         /// <summary>
+        /// Alertas de uma única nota, pelas mesmas condições das listas em segundo plano: primeiro
+        /// Cancelada, depois Devolvida. Uma nota nas duas situações dá alertas dos dois tipos. A lista
+        /// vem vazia quando a nota não tem alerta e também quando ela não existe. Contexto
+        /// compartilhado (chamada em primeiro plano).
+        /// </summary>
+        public List<SC_NotaRomaneioAlerta> getNotaScriptRomaneioAlertaByIdNota(int idNota)
+        {
+            try
+            {
+                // The shared context is read once into a local: the note filter, the returns
+                // subquery and the join must all use the same instance.
+                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                IQueryable<NOTA> notaEscolhida = contexto.NOTA.Where(nota => nota.IDNOTA == idNota);
+
+                // The alert type is an argument of preencherNotaScriptRomaneioAlerta, so each type
+                // runs its own query. Both are already narrowed to one note.
+                List<SC_NotaRomaneioAlerta> listaAlerta = preencherNotaScriptRomaneioAlerta(
+                    filtrarNotaAlertaCancelada(notaEscolhida), contexto, SC_NotaRomaneioAlerta.ENUMTIPOALERTA.Cancelada);
+                listaAlerta.AddRange(preencherNotaScriptRomaneioAlerta(
+                    filtrarNotaAlertaDevolvida(notaEscolhida, contexto), contexto, SC_NotaRomaneioAlerta.ENUMTIPOALERTA.Devolvida));
+                return listaAlerta;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
         /// Notas canceladas (status com RELCANCELADO 2 ou mais) cujo romaneio já foi impresso e cuja
         /// expedição não foi finalizada. Contexto próprio (chamada em segundo plano).
         /// </summary>
@@ -195,11 +256,7 @@
                 // preencherNotaScriptRomaneioAlerta must use this same instance, which is why it
                 // is passed along with the query.
                 UNIPRODEntities contexto = ConexaoEntity.criarInstanciaUNIPRODEntities();
-                // Here a note counts as cancelled when RELCANCELADO is 2 or more, while the
-                // pending-pickup filter treats only 0 as not cancelled. The flag test is written
-                // as != true, so in C# terms a null expedition flag also counts as not finalized.
-                IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => row.STATUSMOV.RELCANCELADO >= 2
-                                                                    && row.ISROMANEIOIMPRESSO == true && row.ISFINALIZADOEXPEDICAO != true);
+                IQueryable<NOTA> listaNota = filtrarNotaAlertaCancelada(contexto.NOTA);
                 // The query is still unexecuted at this point; it runs inside
                 // preencherNotaScriptRomaneioAlerta.
                 return preencherNotaScriptRomaneioAlerta(listaNota, contexto, SC_NotaRomaneioAlerta.ENUMTIPOALERTA.Cancelada);
@@ -219,11 +276,7 @@
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.criarInstanciaUNIPRODEntities();
-                // The Any uses the same condition as the IDDEV subquery in
-                // preencherNotaScriptRomaneioAlerta, so every alert from this list carries a
-                // non-null IDDEV. Because it is an Any, each note passes the filter once however
-                // many unconfirmed returns it has.
-                IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => contexto.ZZDevolvidas.Any(dev => dev.IDMOV == row.IDNOTA && dev.CONFIRMADO != 1));
+                IQueryable<NOTA> listaNota = filtrarNotaAlertaDevolvida(contexto.NOTA, contexto);
                 return preencherNotaScriptRomaneioAlerta(listaNota, contexto, SC_NotaRomaneioAlerta.ENUMTIPOALERTA.Devolvida);
             }
             catch (Exception ex)
